When an image is converted to jpg, the converter saves it with whatever quality the system JPEG encoder picks by default. There is no way to get a smaller file for the web or a sharper one for printing. We need a quality setting on the form, from 1 to 100 and defaulting to 90, that is used whenever jpg is the target. It should be active only while jpg is picked in the format list, because png, gif, bmp and ico have no such setting. Conversions to those other formats must behave exactly as they do now.

Today the conversion handler takes `Biçimler[CmbBiçim.SelectedIndex]`. If that is `ImageFormat.Icon`, it hands the image to `Ek.SimgeKaydet`. Otherwise it calls `Resim.Save(Hedef, format)`. For jpg that means `Resim.Save(Hedef, ImageFormat.Jpeg)`. That overload passes no encoder parameters, so GDI+ uses its built-in JPEG quality. The user cannot change it, and it is the same for every file. jpg is the only lossy format in the list, so it is the only one where a trade between size and fidelity even exists.

The wanted outcome is a numeric quality field next to the format combo. It should be enabled only for jpg, and its value should reach the JPEG encoder. GDI+ supports this through the `Save(string, ImageCodecInfo, EncoderParameters)` overload with an `Encoder.Quality` parameter. The value must be a `long`, because the `EncoderParameter` constructor picks the parameter type from the CLR type. Passing an `int` would convert implicitly to `long` and pick that same constructor, so the cast only makes the type explicit. All of these types are in `System.Drawing.Imaging`, which the file already imports, so I need no new using.

There are two obvious ways to structure this. I could keep one `Resim.Save` call and build encoder parameters for every format, or I could add a jpg branch next to the existing icon branch. The handler already special-cases ico through `Biçimler[...].Equals(ImageFormat.Icon)`, so a second `else if` for `ImageFormat.Jpeg` follows the existing shape. It also leaves png, gif and bmp on exactly the `Resim.Save(Hedef, format)` call they use now. I pull the format into a local `Biçim` so the array is indexed once instead of three times. The actual JPEG save goes into a small static helper, `JpegKaydet`, so the click handler stays a plain dispatch.

The helper has to find the JPEG `ImageCodecInfo`. The usual way is to scan `ImageCodecInfo.GetImageEncoders()` for the entry whose `FormatID` equals `ImageFormat.Jpeg.Guid`; `Array.Find` from `System` does that in one line. A Windows GDI+ install always ships a JPEG encoder. Still, if the lookup ever returns null, I fall back to today's `Resim.Save(Hedef, ImageFormat.Jpeg)` rather than throwing. `EncoderParameters` is disposable, so I wrap it in a `using`, matching how the file treats the source image in `BtnSeç_Click`. Any exception from the save still lands in the existing catch and shows "Dosya dönüştürülemedi!" with the message, as now.

For the control I use a `NumericUpDown` named `NumKalite`, with `Minimum` 1, `Maximum` 100 and `Value` 90. A value of 0 is technically allowed by the encoder but produces useless output, so 1 is a sensible floor. The default of 90 is a deliberate choice. It is a quality most people expect from a "save as jpg", and it is higher than what the encoder's silent default usually gives. The task states this default openly, because jpg output from an untouched form will differ from today's. The field is `internal`, like `TxtDosya`, `BtnSeç`, `CmbBiçim` and `BtnDönüştür`, so tests can set the value directly.

Enabling follows the combo. A `CmbBiçim_SelectedIndexChanged` handler sets `NumKalite.Enabled` to whether the selected entry in `Biçimler` is `ImageFormat.Jpeg`. That reads the format from the same array the conversion uses, not from the combo text. The doc comment on `Biçimler` already says its order must match the combo items, and both places rely on that one mapping.

The designer code needs some care with ordering. `CmbBiçim.SelectedIndex = 0` is set inside `InitializeComponent`. If I subscribed to `SelectedIndexChanged` before that line, the handler would run while `NumKalite` might not be configured yet. So I create `NumKalite` together with the other controls at the top. I attach the handler right after the combo's own properties, which is after `SelectedIndex = 0`, and I set `NumKalite.Enabled = false` explicitly. Index 0 is png, so disabled is the correct starting state, and the explicit setting makes that visible instead of depending on event timing. Later changes, whether by the user or by a test setting `SelectedItem`, go through the handler.

`NumericUpDown` implements `ISupportInitialize`, and the designer pattern is to wrap its setup in `BeginInit`/`EndInit`. That way `Value` is not clamped against a half-set `Minimum`/`Maximum`. I add `BeginInit` next to `GrpDosya.SuspendLayout()` and `EndInit` just before `GrpDosya.ResumeLayout(false)`. The cast uses the fully qualified `System.ComponentModel.ISupportInitialize`, so no import is needed.

Layout: the combo sits at x 80 with width 67, so it ends around 147. `BtnDönüştür` starts at 382. A "Kalite" label at (160, 56) lines up with the existing "Hedef Biçim" label at y 56. The numeric box goes at (200, 53) with size 50 by 20. Both fit in the gap without moving anything else. The label is added inline the same way "Hedef Biçim" is, with `ForeColor = Color.DarkBlue`, and the numeric box gets the same dark blue as the combo.

Example: the user picks bordro.png and chooses jpg. Under the present lines, the handler saves bordro.jpg through `Resim.Save(Hedef, ImageFormat.Jpeg)` at the encoder's own quality, whatever that is. Under the new lines, the same pick enables `NumKalite` showing 90. The save goes through `JpegKaydet(Resim, Hedef, 90)`, which passes `Encoder.Quality` as 90L. If the user lowers it to 40 first, the file is written at 40 and comes out noticeably smaller.

Second example: the same image with png chosen. Today and afterwards, the branch taken is `Resim.Save(Hedef, ImageFormat.Png)`, and `NumKalite` stays greyed out. With ico chosen, `Ek.SimgeKaydet` is still called exactly as before. The suggested file name is still built from `CmbBiçim.Text`, so bordro.png with jpg still offers bordro.jpg.

Callers are unaffected. The main window still does `new FrmDönüştür().Show()`. The existing tool tests pick a file with `BtnSeç`, set `CmbBiçim.SelectedItem` to each format and click `BtnDönüştür`. All of that keeps compiling and producing a file. For jpg they now get quality 90 instead of the default, and a test that only checks the file exists and opens as an image still passes.

A new test should pin down that `NumKalite.Enabled` is false on a fresh form, becomes true after selecting "jpg", and goes back to false after selecting "png". It should also convert the same picture to jpg twice, once with `NumKalite.Value` at 10 and once at 100, and assert that the first file is smaller than the second. That shows the value actually reaches the encoder rather than being ignored.

Finally, the header comment says the image is saved in the format picked in `CmbBiçim`. That is still true, but I add a sentence saying jpg uses the quality in `NumKalite`, which is enabled only while jpg is picked. That way the comment describes the whole behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads a user-picked image into a private Bitmap copy, then saves it under a chosen name in the
  * format picked in CmbBiçim. BtnDönüştür stays disabled until a pick succeeds, so Resim is always
- * set when a conversion runs.
+ * set when a conversion runs. jpg output is written at the quality set in NumKalite, which is
+ * enabled only while jpg is picked.
  */
 using System;
 using System.Drawing;
@@ -54,10 +55,13 @@
 		if (Hedef == "") return;
 		try
 		{
-			if (Biçimler[CmbBiçim.SelectedIndex].Equals(ImageFormat.Icon))
+			ImageFormat Biçim = Biçimler[CmbBiçim.SelectedIndex];
+			if (Biçim.Equals(ImageFormat.Icon))
 				Ek.SimgeKaydet(Resim, Hedef);
+			else if (Biçim.Equals(ImageFormat.Jpeg))
+				JpegKaydet(Resim, Hedef, (int)NumKalite.Value);
 			else
-				Resim.Save(Hedef, Biçimler[CmbBiçim.SelectedIndex]);
+				Resim.Save(Hedef, Biçim);
 			Genel.Uyar("Dosya dönüştürüldü.", "Bilgi", "");
 		}
 		catch (Exception Hata)
@@ -66,9 +70,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the image as jpg at the given quality (1-100). If no JPEG encoder is found, the
+	/// encoder's default quality is used instead.
+	/// </summary>
+	static void JpegKaydet(Image Resim, string Hedef, int Kalite)	{
+		ImageCodecInfo Kodlayıcı = Array.Find(ImageCodecInfo.GetImageEncoders(), K => K.FormatID == ImageFormat.Jpeg.Guid);
+		if (Kodlayıcı == null)
+		{
+			Resim.Save(Hedef, ImageFormat.Jpeg);
+			return;
+		}
+		using (EncoderParameters Parametreler = new EncoderParameters(1))
+		{
+			// The quality parameter must be a long, or the encoder gets the wrong parameter type.
+			Parametreler.Param[0] = new EncoderParameter(Encoder.Quality, (long)Kalite);
+			Resim.Save(Hedef, Kodlayıcı, Parametreler);
+		}
+	}
+
+	private void CmbBiçim_SelectedIndexChanged(object sender, EventArgs e)	{
+		// Quality only applies to jpg; the other formats take no such setting.
+		NumKalite.Enabled = Biçimler[CmbBiçim.SelectedIndex].Equals(ImageFormat.Jpeg);
+	}
+
 	internal TextBox TxtDosya;
 	internal Button BtnSeç;
 	internal ComboBox CmbBiçim;
+	internal NumericUpDown NumKalite;
 	internal Button BtnDönüştür;
 
 	private void InitializeComponent()	{
@@ -77,6 +106,8 @@
 		BtnSeç = new Button();
 		CmbBiçim = new ComboBox();
 		BtnDönüştür = new Button();
+		NumKalite = new NumericUpDown();
+		((System.ComponentModel.ISupportInitialize)NumKalite).BeginInit();
 		GrpDosya.SuspendLayout();
 		this.SuspendLayout();
 		// GrpDosya
@@ -84,6 +115,8 @@
 		GrpDosya.Controls.Add(BtnSeç);
 		GrpDosya.Controls.Add(new Label { AutoSize = true, ForeColor = Color.DarkBlue, Location = new Point(6, 56), Text = "Hedef Biçim" });
 		GrpDosya.Controls.Add(CmbBiçim);
+		GrpDosya.Controls.Add(new Label { AutoSize = true, ForeColor = Color.DarkBlue, Location = new Point(160, 56), Text = "Kalite" });
+		GrpDosya.Controls.Add(NumKalite);
 		GrpDosya.Controls.Add(BtnDönüştür);
 		GrpDosya.ForeColor = Color.DodgerBlue;
 		GrpDosya.Location = new Point(9, 6);
@@ -111,6 +144,17 @@
 		CmbBiçim.Name = "CmbBiçim";
 		CmbBiçim.SelectedIndex = 0;
 		CmbBiçim.Size = new Size(67, 21);
+		// Attached after SelectedIndex is set, so NumKalite starts in the disabled state set below.
+		CmbBiçim.SelectedIndexChanged += CmbBiçim_SelectedIndexChanged;
+		// NumKalite
+		NumKalite.Enabled = false;
+		NumKalite.ForeColor = Color.DarkBlue;
+		NumKalite.Location = new Point(200, 53);
+		NumKalite.Minimum = 1;
+		NumKalite.Maximum = 100;
+		NumKalite.Name = "NumKalite";
+		NumKalite.Size = new Size(50, 20);
+		NumKalite.Value = 90;
 		// BtnDönüştür
 		BtnDönüştür.Cursor = Cursors.Hand;
 		BtnDönüştür.Enabled = false;
@@ -132,6 +176,7 @@
 		this.Name = "FrmDönüştür";
 		this.StartPosition = FormStartPosition.CenterScreen;
 		this.Text = "Format Dönüştürücü";
+		((System.ComponentModel.ISupportInitialize)NumKalite).EndInit();
 		GrpDosya.ResumeLayout(false);
 		GrpDosya.PerformLayout();
 		this.ResumeLayout(false);
